The process preset search can miss a change to its parameter criteria. If the loaded template contains the same parameter search item twice and one of the two copies is then altered or replaced, the control still reports that nothing has changed, as long as the number of items stays the same. The tab page relies on that answer, so a real modification can go unnoticed. Repeated items should count individually for both the value range and the choice parameters. A mere difference in order must still not be reported as a change.

HasDataChanged answers whether the parameter search items differ from those of the loaded template, and it leaves the real work to HasChanged, once for the value range list and once for the choice list. HasChanged fetches both arrays of SearchItem, returns true when the lengths differ, and otherwise asks whether any original item has no partner in the current array. A partner is an item whose Name equals the original's and which is itself equal to the original.

The weak point is that last question. It is asked for each original item separately against the whole current array, and nothing records that a current item has already served as a partner. One current item can therefore vouch for any number of equal originals. The length check does not close the gap: it guarantees that there are as many current items as original ones, but not that each original is paired with a current item of its own. As long as all originals are distinct the two checks together suffice, but once the original list holds two equal items they do not.

Take an original list of Pressure 1 to 5 and again Pressure 1 to 5, and a current list of Pressure 1 to 5 and Temperature 20 to 40. Both lengths are 2, so the first check passes. Both originals then find the first current item, Any yields false, and the method says nothing has changed, although Temperature 20 to 40 was never in the template. With the lists swapped, the original Temperature item finds no partner among two Pressure items and the method returns true. The same pair of lists gives different answers depending on which side is the template, which a plain comparison of contents should never do.

What I want is a comparison of the two lists as collections in which repetitions count. I copy the current items into a list of unmatched items, walk through the originals, and look for a match among what is still unmatched. If there is none, the lists differ. If there is one, I take it out of the list so that it cannot be used again. Because the lengths are already equal at that point, pairing every original leaves nothing over, and false is then the right answer without a further check. In the example the first original consumes the Pressure item, the second is compared only with Temperature, the search gives -1, and the result is true.

The code suggests a cheaper looking alternative: run the existing Any question in both directions. That would catch this example, because Temperature has no partner among the originals. It would still miss an original of Pressure, Pressure, Temperature against a current list of Pressure, Temperature, Temperature, where every item on either side finds some partner and both lengths are 3. Comparing position by position with SequenceEqual would catch both, but it would report a change as soon as two rows swap places, which today's comparison deliberately or not tolerates. Grouping or hashing would lean on GetHashCode of SearchItem agreeing with its Equals, which still has to be checked, whereas pairing needs only the calls already made here.

I keep the match condition exactly as it is, Name first and then Equals, called on the current item with the original as argument. It moves into a small helper that returns the index of the first match, so the loop reads plainly and the rule for what counts as the same item stays in one place. The length check also stays, both because it is cheap and because the final false depends on it.

For callers, the signature of HasDataChanged and its false result before any data is loaded are unaffected. The tab page uses the method as a condition, so the only thing it can notice is a true where it used to get a false. The opposite cannot happen: if an original has no partner in the full current array, it has none in a shrinking copy either. The arrays from GetSearchItems are not touched, since removal works on the copy.

One assumption deserves a look. Taking the first match is sound when Equals on SearchItem behaves as a proper equality, so that equal items are interchangeable. If it compared values with a tolerance, an early pairing could use up an item that a later original needs. It probably compares plainly, but this should be confirmed. The cost is at most quadratic, as it is today, and criteria lists of this kind are probably short.

Tests should pin down the example above in both directions, the three item case with different repetitions, and identical lists containing duplicates, which must remain unchanged. Pressure and Temperature against Temperature and Pressure should also give false, and two empty lists as well. Each case is worth running through the choice parameters as well as the value ranges. I also state in the documentation comments that order is ignored and repetitions count, because neither is evident from the summary of HasDataChanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,6 +53,10 @@
         /// <summary>
         /// Determines whether the parameter search items differ from those of the last loaded template.
         /// </summary>
+        /// <remarks>
+        /// The order of the items is not relevant. An item that occurs several times has to occur
+        /// equally often in the template, otherwise the data counts as changed.
+        /// </remarks>
         public bool HasDataChanged()
         {
             if (_wizardData == null)
@@ -65,6 +70,14 @@
                    || HasChanged(current.SearchCriteriaChoiceParameter, original.SearchCriteriaChoiceParameter);
         }
 
+        /// <summary>
+        /// Determines whether two lists contain different search items, regardless of their order.
+        /// </summary>
+        /// <param name="current">The list with the current search items.</param>
+        /// <param name="original">The list with the search items of the loaded template.</param>
+        /// <returns>
+        /// <c>false</c> if each original item can be paired with a current item of its own; otherwise <c>true</c>.
+        /// </returns>
         private static bool HasChanged(SearchCriteriaSelectList current, SearchCriteriaSelectList original)
         {
             SearchItem[] currentItems = current.GetSearchItems();
@@ -73,7 +86,33 @@
             {
                 return true;
             }
-            return originalItems.Any(originalItem => !currentItems.Any(item => item.Name.Equals(originalItem.Name) && item.Equals(originalItem)));
+
+            // Each current item may serve as the partner of one original item only,
+            // otherwise a changed duplicate would go unnoticed.
+            List<SearchItem> unmatchedItems = currentItems.ToList();
+            foreach (SearchItem originalItem in originalItems)
+            {
+                int matchIndex = FindMatchIndex(unmatchedItems, originalItem);
+                if (matchIndex < 0)
+                {
+                    return true;
+                }
+                unmatchedItems.RemoveAt(matchIndex);
+            }
+
+            // Both lists have the same length, so no current item is left over here.
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first search item that has the same name and the same content as the original item.
+        /// </summary>
+        /// <param name="items">The search items to look through.</param>
+        /// <param name="originalItem">The search item to find a match for.</param>
+        /// <returns>The index of the matching item, or -1 if there is none.</returns>
+        private static int FindMatchIndex(List<SearchItem> items, SearchItem originalItem)
+        {
+            return items.FindIndex(item => item.Name.Equals(originalItem.Name) && item.Equals(originalItem));
         }
 
         private void OnGridDataChanged(object sender, GridControlDataChangedEventArgs e)
